The settings string for a port is meant to come from the OCX registry key first, then the driver key, then a fixed default. Today an OCX key that exists but has no "settings" value ends the search at once: the default is used even when the driver key holds a real setting, so the port is described with values nobody configured. The driver key should be consulted whenever the OCX key does not supply the setting, and the default used only when neither key does. Order, default text and TCP suffix stay as they are.

The constructor wants a string from one of three places, in a fixed order: the OCX key, the driver key, and default_type. It asks each registry source through a method that returns a bool, and that bool decides whether the next source is tried. So the whole fallback rests on what "success" means inside those two methods, and that is where it goes wrong.

In GetSettingValueFromOcxRegistryKey, a missing key makes the GetValue call throw, the catch swallows it, and the method returns false. That case works. But when the key opens and has no "settings" value, GetValue returns null, the method puts default_type into the type field itself, and then sets ret to true. The constructor sees success and never looks at the driver key. The comment beside that branch says so outright, so the behaviour is known, but it contradicts the constructor's own comment that the default is used only if both sources fail.

The root cause is that the default is applied in three places: once in the constructor and once inside each reader. A reader that fills in the default can no longer tell the constructor that it found nothing. The null check there is evidently meant to keep a null out of type, which is a fair concern, but it belongs at the end of the search and not in the middle of it.

Take a machine where the OCX key exists without the value and the driver key holds "200, 3, qT". For a port that is not TCP, the present code stops at the OCX key and Type gives "500, 9, qT". With the search corrected, the OCX read yields null, the driver read yields "200, 3, qT", and Type gives that. For a TCP port the same machine goes from "500, 9, qT,z" to "200, 3, qT,z", because the suffix step works on whatever string the search has settled on.

A second input shows what must not move. If the OCX key holds "300, 5, qT", the present code takes it and ignores the driver key, whatever that contains. The new code does the same, since the first non-null result wins and the second read is not even evaluated. If neither key exists, both versions arrive at "500, 9, qT".

The smallest repair is to return false from the OCX reader when the value is null. I could stop there, but the two readers are the same code with a different key path, and the driver reader has the identical null branch. There it happens to be harmless, because the next step is the default anyway. Leaving one copy that reports null as failure and one that reports it as success would invite the same mistake the next time a source is added or the order changes.

So I prefer one reader, GetSettingValue, which takes the key path and returns either the string or null. Null then has a single meaning: this source does not supply the setting. The constructor chains the two reads and default_type with the null-coalescing operator, which states the order in one expression and leaves exactly one place where the default is applied. The reader also stops writing to the type field, so it can be static and has no side effect to keep in mind.

Returning the bool and filling an out parameter would work too, but it keeps two signals that can disagree, which is the trouble I am trying to get rid of. An array of key paths with a loop is another option. For two fixed sources it is more machinery than the chain, and the chain reads in the same order as the documentation comment on the constructor.

A value stored under a non-string type needs care. At present the cast to string throws, the catch absorbs it, and the next source is tried. Using "as string" gives null for such a value, so the result is the same without an exception along the way. Likewise I test the opened key for null instead of relying on the failed call to raise something. The catch still has a job, because opening or reading a key can fail for lack of permission, and such a failure must keep leading to the next source rather than escape from the constructor.

The present readers call Close only on the path where everything succeeds, so a non-string value leaves the opened key to the finalizer. A using block closes it on every path and accepts a null resource, so the missing-key case needs no special treatment. I do not count this as a separate goal. It simply follows from returning out of the middle of the read.

An empty string is the one borderline case I leave alone on purpose. A "settings" value that exists and is empty is not null, so it is accepted today and is still accepted afterwards. Someone may have stored it deliberately, and treating it as absent would be a different decision from the one asked for here.

As for callers, I know that the port data code constructs this class with whether the output port name contains "tcp", and writes Type into an XML text node for settings. The constructor signature and the property keep their form, so that code compiles as it is. What it can notice is the value: on a machine with an OCX key lacking the setting and a driver key that has one, the XML carries the driver's setting instead of the default. That is the intended outcome. The comments that describe the fallback also have to say that a source counts only when it really holds the value, otherwise they would go on describing the old rule.

Tests should pin the combinations: OCX value present, OCX key present without the value while the driver has one, OCX value of a non-string type, the driver key lacking the value too, and both keys missing. Each is worth running with the TCP flag on and off, and one with a string already containing "z" to show the suffix is not doubled. Since the reads go to HKEY_LOCAL_MACHINE, such tests probably need a prepared machine or a redirected hive. The second combination is the one that fails today, so it is the one I would check first.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings string for one port when the class is constructed. It reads the "settings"
- * value under HKEY_LOCAL_MACHINE from the first of two registry keys that can be read, and falls
- * back to a fixed default when neither can. For a TCP port it then appends a suffix. Type only
+ * value under HKEY_LOCAL_MACHINE from the first of two registry keys that holds it as a string, and
+ * falls back to a fixed default when neither does. For a TCP port it then appends a suffix. Type only
  * returns the result.
  */
 using System;
@@ -17,6 +17,7 @@
 	public class StatusRequestType
 	{
 		// レジストリ: エミュレーション向け固定値（表示用）
+		// どちらのレジストリキーからも"settings"を取得できない場合にのみ使用する
 		private const string default_type = "500, 9, qT";
 		private const string tcp_zero_buffer = ",z";
 		/// <summary>
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// [Polling/Block Mode Settings]を取得する：　
 		///  (通信間隔),(再送回数),(問合せコマンド)
-		/// settingsをレジストリから取得する
+		/// settingsをレジストリから取得する（取得できない場合は固定値）
 		/// </summary>
 		public string Type
 		{
@@ -47,19 +48,16 @@
 		/// <summary>
 		/// constructor
 		/// OCX型、UMDF型の順にレジストリから"settings"を取得する
+		/// キーがあっても"settings"が無い場合は、次の取得元へ進む
 		/// </summary>
 		/// <param name="tcp_zero_buffer_on">TCPポートの場合true</param>
 		public StatusRequestType(bool tcp_zero_buffer_on)
 		{
-			// The OCX key is tried first. The driver key is read only if that fails, and the
-			// default is used only if both fail.
-			if (!GetSettingValueFromOcxRegistryKey())
-			{
-				if (!GetSettingValueFromDriverRegistryKey())
-				{
-				   type = default_type;
-				}
-			}
+			// The OCX key is tried first. The driver key is read only if that does not supply the
+			// setting, and the default is used only if neither key does.
+			type = GetSettingValue(registry_key_for_eltima)
+				?? GetSettingValue(registry_key_for_umdf)
+				?? default_type;
 			// Any "z" already in the string, from the registry or the default, stops the suffix
 			// from being added twice. For example, "x" becomes "x,z".
 			if (tcp_zero_buffer_on && !type.Contains("z"))
@@ -69,64 +67,30 @@
 		}
 
 		/// <summary>
-		/// OCX型レジストリキーから　settings(pooling/blockで設定した値)を読み込む
+		/// 指定したレジストリキーから　settings(pooling/blockで設定した値)を読み込む
 		/// </summary>
-		/// <returns></returns>
-		private bool GetSettingValueFromOcxRegistryKey()
+		/// <param name="registry_key">HKEY_LOCAL_MACHINE配下のキー</param>
+		/// <returns>設定値。読み込めない場合、文字列の"settings"が無い場合はnull</returns>
+		private static string GetSettingValue(string registry_key)
 		{
-			bool ret = false;
 			try
 			{
-				RegistryKey hklm = Registry.LocalMachine;
-				// A missing key makes OpenSubKey return null, so the next GetValue throws. The
-				// catch turns that into false, which sends the constructor on to the next source.
-				hklm = hklm.OpenSubKey(StatusRequestType.registry_key_for_eltima);
-			
-				// A value stored as a non-string type makes the cast throw, which also yields
-				// false.
-				this.type = (string)hklm.GetValue("settings");
-				if (this.type == null)
-				{	// 万が一nullだった場合に、No-Methodを抑制する
-					// A key that exists without this value still counts as success, so the driver
-					// key is never consulted.
-					type = default_type;
+				// A missing key makes OpenSubKey return null, which the using statement accepts.
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registry_key))
+				{
+					if (key != null)
+					{
+						// A value that is absent or not a string gives null, which sends the
+						// constructor on to the next source.
+						return key.GetValue("settings") as string;
+					}
 				}
-				hklm.Close();
-				ret = true;
 			}
 			catch (Exception)
 			{
 				// nop
 			}
-			return ret;
-		}
-
-		/// <summary>
-		/// デバイスドライバのシリアルポートエミュレータからsettings(pooling/blockで設定した値)を読み込む
-		/// </summary>
-		/// <returns></returns>
-		private bool GetSettingValueFromDriverRegistryKey()
-		{
-			bool ret = false;
-			try
-			{
-				RegistryKey hklm = Registry.LocalMachine;
-				// A failure here leaves the constructor to fall back to default_type.
-				hklm = hklm.OpenSubKey(StatusRequestType.registry_key_for_umdf);
-			
-				this.type = (string)hklm.GetValue("settings");
-				if (this.type == null)
-				{	// 万が一nullだった場合に、No-Methodを抑制する
-					type = default_type;
-				}
-				hklm.Close();
-				ret = true;
-			}
-			catch (Exception)
-			{
-				// nop
-			}
-			return ret;
+			return null;
 		}
 	}
 }
